Whether the development panel and the FPS counter are bound depends solely on the shared Config flags, so trying either one in the Unity editor means changing settings that everyone uses and that can slip into a release. Let a developer turn each on or off from the project installer's inspector while running in the editor. Built players must keep obeying Config, and untouched projects must behave as they do today.

InstallBindings decides on two optional modules by reading Config directly: DevelopmentInstaller goes in when Config.IsDevelopmentPanelEnabled is true, and FpsCountingInstaller when Config.IsFpsCounterEnabled is true. Nothing else has a say in those two conditions. Someone who wants the FPS counter for one play session therefore has to alter the configuration itself and remember to put it back, which is a poor fit for a personal, temporary choice.

The class is a MonoInstaller, so it is already a component with an inspector, and that is the natural home for the choice. A plain checkbox per module is not enough: an unticked box cannot say whether it means "off" or "no opinion". I want three states, so I use a small enum with FollowConfig, AlwaysInstall and NeverInstall, and one serialized field for each module. FollowConfig comes first and so has the value zero, and the fields are also initialised to it. An installer saved before these fields exist should come up following Config, with no asset needing attention.

The override must not reach players. I check Application.isEditor at run time instead of wrapping the fields in a preprocessor condition, because that keeps the serialized layout the same in the editor and in builds. Both conditions go through one helper, ShouldInstall, which returns the Config value outside the editor or when the override is FollowConfig, and otherwise returns whether the override is AlwaysInstall. A value left on AlwaysInstall in a saved asset is then harmless in a release.

Take Config.IsFpsCounterEnabled as false with the FPS override on AlwaysInstall. At present the counter is not installed, as there is no override to consult. With the helper it is installed in the editor, while a build still gets false and skips it. Conversely, with Config.IsDevelopmentPanelEnabled true and the override on NeverInstall, the panel is skipped in the editor and still installed in a build. With both overrides on FollowConfig, the results equal the two Config flags everywhere. The order also holds: the panel is considered before the counter, and ProjectModuleWithLastOrderInstaller still comes after them.

The comment above these conditions says they depend only on Config flags, which stops being true, so it has to mention the override, and so does the summary at the top. The platform remark stays valid, since the override ignores Config.Platform too. One thing still has to be checked: if other code reads the same two flags to decide whether to use these modules, it will not see the override, and forcing a module on or off could then disagree with it. A test should pin down the editor cases, covering all three override values against both flag values; the player case needs a run in a built player, because Application.isEditor is always true in the editor.

@@ -1,7 +1,8 @@
 /*
  * Builds the project-wide Zenject bindings. Every shared module installer is added to the project
  * container in the fixed order written. After that come modules chosen by Config.Platform and by
- * the development and FPS flags. The last-order module installer runs after all of them. Adding a
+ * the development and FPS flags, which the inspector can override while running in the editor.
+ * The last-order module installer runs after all of them. Adding a
  * module means adding its Install call here, inside the matching condition if it is platform- or
  * flag-specific.
  */
@@ -46,10 +47,34 @@
 using VersionChecking;
 using Windows;
 using LastOrderModules;
+using UnityEngine;
 using Zenject;
 
 public class ProjectInstaller : MonoInstaller
 {
+    // FollowConfig stays first so that installers saved without an override keep obeying Config.
+    private enum ModuleOverride
+    {
+        FollowConfig,
+        AlwaysInstall,
+        NeverInstall
+    }
+
+    [Header("Editor only, ignored in builds")]
+    [SerializeField] private ModuleOverride developmentPanelOverride = ModuleOverride.FollowConfig;
+    [SerializeField] private ModuleOverride fpsCounterOverride = ModuleOverride.FollowConfig;
+
+    // Built players always get the Config value, whatever override is saved in the inspector.
+    private static bool ShouldInstall(ModuleOverride moduleOverride, bool isEnabledInConfig)
+    {
+        if (!Application.isEditor || moduleOverride == ModuleOverride.FollowConfig)
+        {
+            return isEnabledInConfig;
+        }
+
+        return moduleOverride == ModuleOverride.AlwaysInstall;
+    }
+
     public override void InstallBindings()
     {
         // Models and model conversion are installed before every other module.
@@ -104,14 +129,14 @@
             StandaloneDummiesInstaller.Install(Container);
         }
 
-        // The development panel and the FPS counter depend only on Config flags, not on platform,
-        // so either can be present on any platform.
-        if (Config.IsDevelopmentPanelEnabled)
+        // The development panel and the FPS counter depend on Config flags, or in the editor on
+        // the inspector overrides, but not on platform, so either can be present on any platform.
+        if (ShouldInstall(developmentPanelOverride, Config.IsDevelopmentPanelEnabled))
         {
             DevelopmentInstaller.Install(Container);
         }
 
-        if (Config.IsFpsCounterEnabled)
+        if (ShouldInstall(fpsCounterOverride, Config.IsFpsCounterEnabled))
         {
             FpsCountingInstaller.Install(Container);
         }
